Running the command on a vertex selection fits one reference surface to everything selected, even when the vertices sit in unrelated parts of the control mesh. One region then bends the surface used for another, and one failed fit leaves every vertex where it is. Face selections are already handled group by group. Vertex selections should behave likewise: separate regions are smoothed independently, while vertices within each other's fitting rings still share a surface. A selection forming one region must behave as today. With several regions, RingPoints covers all fitted ones and CreatedSurface holds the last.

The two selection modes of this command disagree about what a selection is. The description at the top says that a face selection is split into adjacent non-crease groups and that each group fits one surface. The vertex branch has no such step. It takes everything from GetSelectedVertices, gathers NumberOfRings + 1 rings around all of it at once, and passes the whole collection to a single CreateReferenceSurfaceFromVertices call.

That is fine when the selection is one compact area. It goes wrong when somebody picks a few vertices at one end of a body and a few more at the other. A single surface then has to pass near both neighbourhoods and bridge whatever lies between them. Every selected vertex is projected onto that compromise, so the shape of one region leaks into the movement of the other. The further apart the regions are in position or orientation, the less the surface says about either.

There is a second consequence in the same lines. All the projecting sits behind one check that createdSurface is not null. If the combined points cannot be fitted, no offset reaches directionPointMap and nothing moves, including vertices whose own neighbourhood would probably have fitted without trouble. Two distant regions are a more awkward input than either one alone, so the combined fit makes that outcome more likely.

The remedy is to break the vertex selection into patches and run the existing fit and projection once per patch. The question that matters is what makes two vertices belong together. The obvious rule is that they share an edge, but that is too strict here. Someone who selects every other vertex along a row means one strip, and an edge rule would give each vertex a surface of its own and change a result that works today.

I prefer to take the rule from the fit itself. A vertex is fitted with the NumberOfRings + 1 rings around it. If another selected vertex lies inside those rings, it helps shape that surface, so both should land on the same one. If it lies outside, and no chain of selected vertices connects the two, it has no business in the fit. This needs no new setting, and the grouping follows the reach the user has already chosen.

Take a long row of vertices numbered by position, with positions 0, 2 and 9 selected and NumberOfRings at its default of 1, so the reach is 2. Today all three go into one call and are projected onto one surface. With the new rule, 0 reaches 2 and they form a patch, while 9 is seven steps from its nearest selected neighbour and forms another. There are two fits, and vertex 9 no longer influences where 0 and 2 go.

Raising NumberOfRings to 3 gives a reach of 4, and the split stays the same. At 6 the reach is 7, so 2 and 9 see each other and all three share one surface again. That is a sensible reading of the parameter, since the fitting neighbourhoods have then grown until they contain each other's selected vertices. It does mean that the ring count now influences grouping as well as fitting width, so the property's description has to say so.

To find the patches I use a plain flood fill. Starting from an unassigned vertex, I ask GetAdjacentVertexRings for its surroundings, pull in any selected vertex found there, and repeat from each newcomer until nothing more joins. That is the same library call the branch makes now, only with a one-vertex array. I keep the ring count in one small helper used for both grouping and fitting, because the rule only holds if the two distances are identical. The helper type assumes that GetSelectedVertices returns the library's ordinary vertex array, which it probably does but which the build has to confirm.

A flood fill visits vertices in discovery order, and I do not want that order to leak out. The surface fit may be sensitive to the order of its input, and RingPoints is filled in the order the rings come back. So the fill only records a patch number for each vertex, and the patches are then filled by walking the selection in its own order. When everything falls into one patch, the array passed on has the same vertices in the same order as today, and the ring gathering, the fit and the projection receive the same input.

The projection itself does not change. Each vertex goes to its closest point, a vertex whose closest point is not on the surface still gets no offset, and the offset is still keyed by FirstPolyEdge with Add. Every selected vertex belongs to exactly one patch, so the split introduces no new chance of a duplicate key. All patches write into the one directionPointMap before the move object is built from it, so the command still makes a single move and undo has a single thing to reverse.

Because all offsets are collected first, no patch sees positions already moved by another. That makes the outcome independent of which patch is handled first, as far as the offsets go. The fitting rings of two patches may still overlap in unselected vertices, for instance when selected vertices are three steps apart with a reach of 2. That is harmless, since those vertices only contribute their current positions to each fit and are not moved.

Two public members show the difference. RingPoints now collects the positions of each fitted patch in turn, so a position in overlapping rings can appear more than once. CreatedSurface disposes its previous value on assignment, so after a selection with several patches it holds only the last patch's surface, which is what its description already says about face groups. I considered keeping every surface, but that would change what the property owns and releases, and anything that reads it probably expects a single surface. I extend the descriptions instead.

The cost is one ring query per selected vertex on top of one per patch. For hand-picked selections that should not matter. An empty selection yields no patches and therefore no offsets, and a lone vertex is a patch of one, fitted to its own rings. If one patch cannot be fitted, its vertices stay put and the others still move.

A test should pin down the grouping first: on a regular grid with NumberOfRings at 1, vertices two steps apart share a surface and vertices three steps apart do not. It should then check independence, by smoothing two distant regions together and comparing the positions with smoothing each one alone. A third case should run a single compact selection and require the same RingPoints, in the same order, and the same vertex positions as before. Finally, an undo after a selection with several patches should bring every vertex back to where it started.

@@ -4,9 +4,10 @@
  * position in SelectionCenterPoint. On execution, a face selection is split into adjacent
  * non-crease groups. For each group, the ring-expanded vertices and the group's own vertices fit
  * one surface, the group's faces are smoothed, and the smoothed positions are projected onto that
- * surface. A vertex selection is instead projected directly onto a surface fitted to NumberOfRings
- * + 1 surrounding rings. The collected offsets, keyed by each vertex's first edge, are snapped and
- * applied, and UndoInternal reverses them.
+ * surface. A vertex selection is instead split into patches of vertices that lie within each
+ * other's fitting rings, and each patch is projected directly onto its own surface, fitted to
+ * NumberOfRings + 1 surrounding rings. The collected offsets, keyed by each vertex's first edge,
+ * are snapped and applied together, and UndoInternal reverses them.
  */
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -27,7 +28,9 @@
         /// <summary>
         /// The value is read and written through the base parameter store by name, with a minimum
         /// and default of 1. It sets how far each face group is expanded for fitting, and it is one
-        /// less than the ring count used in vertex mode.
+        /// less than the ring count used in vertex mode. There, the ring count also decides which
+        /// selected vertices share a surface: those within reach of each other do, directly or
+        /// through other selected vertices.
         /// </summary>
         [Param(Default = 1, Title = "Number of Rings", Min = 1, Inc = 1)]
         [DialogDefaultable]
@@ -60,8 +63,9 @@
         private IwMoveVerticesPMO m_moveVertices;
 
         /// <summary>
-        /// Disposing the old surface in the setter means each face group's surface is released when
-        /// the next group assigns its own; only the last one survives execution.
+        /// Disposing the old surface in the setter means the surface of each face group or vertex
+        /// patch is released when the next one assigns its own; only the last one survives
+        /// execution.
         /// </summary>
         public IwSurface CreatedSurface
         {
@@ -135,7 +139,9 @@
         }
 
         /// <summary>
-        /// Lazily creates its list, so callers always get an instance.
+        /// Lazily creates its list, so callers always get an instance. The fitting positions of all
+        /// face groups or vertex patches are appended in turn, so a position that lies in the rings
+        /// of two of them appears twice.
         /// </summary>
         public IwTArray<IwVector3d> RingPoints
         {
@@ -147,6 +153,101 @@
             set
             {
                 m_ringPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the NumberOfRings + 1 rings of vertices around the given ones, so the default of
+        /// 1 uses 2 rings. Grouping and fitting both rely on this same reach.
+        /// </summary>
+        private IwTArray<IwPolyVertex> GetFittingVertices(IwTArray<IwPolyVertex> vertices)
+        {
+            var fittingVertices = new IwTArray<IwPolyVertex>();
+            IwPolyBrep.GetAdjacentVertexRings(vertices, NumberOfRings + 1, fittingVertices);
+            return fittingVertices;
+        }
+
+        /// <summary>
+        /// Splits the selected vertices into patches that each get their own surface. A vertex
+        /// inside the fitting rings of another one belongs to the same patch. For example, with 2
+        /// rings and vertices 0, 2 and 9 of a row selected, the patches are (0, 2) and (9).
+        /// </summary>
+        private List<IwTArray<IwPolyVertex>> SplitIntoVertexPatches(IwTArray<IwPolyVertex> selectedVertices)
+        {
+            var unassigned = new HashSet<IwPolyVertex>();
+            foreach (var vertex in selectedVertices)
+            {
+                unassigned.Add(vertex);
+            }
+
+            var patches = new List<IwTArray<IwPolyVertex>>();
+            var patchIndices = new Dictionary<IwPolyVertex, int>();
+            var pending = new Queue<IwPolyVertex>();
+            foreach (var seed in selectedVertices)
+            {
+                if (!unassigned.Remove(seed))
+                {
+                    continue;
+                }
+
+                // flood out from the seed until no further selected vertex is within reach
+                patchIndices.Add(seed, patches.Count);
+                pending.Enqueue(seed);
+                while (pending.Count > 0)
+                {
+                    var current = new IwTArray<IwPolyVertex>();
+                    current.Add(pending.Dequeue());
+                    foreach (var neighbor in GetFittingVertices(current))
+                    {
+                        if (unassigned.Remove(neighbor))
+                        {
+                            patchIndices.Add(neighbor, patches.Count);
+                            pending.Enqueue(neighbor);
+                        }
+                    }
+                }
+
+                patches.Add(new IwTArray<IwPolyVertex>());
+            }
+
+            // Filled in selection order rather than in the order of discovery, so a selection that
+            // forms a single patch is fitted exactly as it was selected.
+            foreach (var vertex in selectedVertices)
+            {
+                patches[patchIndices[vertex]].Add(vertex);
+            }
+
+            return patches;
+        }
+
+        /// <summary>
+        /// Fits a surface to the rings around one patch and adds the offsets that move the patch
+        /// onto it. A patch without a surface adds nothing and leaves the other patches unaffected.
+        /// </summary>
+        private void ProjectVertexPatch(IwTArray<IwPolyVertex> patch, Dictionary<IwPolyEdge, IwVector3d> directionPointMap)
+        {
+            var fittingVertices = GetFittingVertices(patch);
+            var createdSurface = IwPolyBrep.CreateReferenceSurfaceFromVertices(fittingVertices);
+            if (createdSurface is null)
+            {
+                return;
+            }
+
+            foreach (var vertex in fittingVertices)
+            {
+                RingPoints.Add(vertex.Point);
+            }
+            CreatedSurface = createdSurface;
+            foreach (var vertex in patch)
+            {
+                // Selected vertices are projected as they stand. Any whose closest point is off the
+                // surface gets no offset.
+                createdSurface.ClosestPoint(vertex.Point, out bool onSurface, out double distance, out IwVector2d uv);
+                if (onSurface)
+                {
+                    createdSurface.EvaluatePoint(uv, out IwVector3d surfacePoint);
+                    directionPointMap.Add(vertex.FirstPolyEdge, surfacePoint - vertex.Point);
+                }
             }
         }
 
@@ -293,37 +394,11 @@
                 var vSelectionSelection = SubDExec.CurrentSelection as PolyVertexSelection;
                 if (vSelectionSelection is not null)
                 {
-                    var vertices = vSelectionSelection.GetSelectedVertices();
-                    // rather gather the selected vertices with distance from the selection and create a ref surface from them
-                    // in this case the rings value determines the distance from the original selected vertices and the new
-                    // set
-                    //
-                    var additionalVertices = new IwTArray<IwPolyVertex>();
-                    // Gathers NumberOfRings + 1 rings of vertices around the selection, so the
-                    // default of 1 uses 2 rings. RingPoints is filled from these only after a
-                    // successful fit.
-                    IwPolyBrep.GetAdjacentVertexRings(vertices, NumberOfRings + 1, additionalVertices);
-                    var createdSurface = IwPolyBrep.CreateReferenceSurfaceFromVertices(additionalVertices);
-                    if (createdSurface is not null)
-                    {
-                        foreach (var vertex in additionalVertices)
-                        {
-                            RingPoints.Add(vertex.Point);
-                        }
-                        CreatedSurface = createdSurface;
-                        foreach (var vertex in vertices)
-                        {
-                            // Selected vertices are projected as they stand. Any whose closest
-                            // point is off the surface gets no offset.
-                            createdSurface.ClosestPoint(vertex.Point, out bool onSurface, out double distance, out IwVector2d uv);
-                            if (onSurface)
-                            {
-                                createdSurface.EvaluatePoint(uv, out IwVector3d surfacePoint);
-
-                                var newDir = surfacePoint - vertex.Point;
-                                directionPointMap.Add(vertex.FirstPolyEdge, newDir);
-                            }
-                        }
+                    // Separate regions of the selection are fitted separately, so that one does not
+                    // bend the surface of another. Nothing moves until all offsets are collected.
+                    foreach (var patch in SplitIntoVertexPatches(vSelectionSelection.GetSelectedVertices()))
+                    {
+                        ProjectVertexPatch(patch, directionPointMap);
                     }
                 }
             }
